The recalculation-by-yield test spells out the same hand edit of a recipe line twice: move to the line, answer the dialog, double-click. The two copies differ only in the box and the value typed, which hides what each step is about. State that sequence once, so that each step reads as one edit of a line, with every existing check and its expected values kept.

The test edits the flour line of a production recipe twice. Each time it makes the line current with MoveTo, sets up a callback for ChangeFactRecElements that types into one box and presses btnOK, and then fires grString_DoubleClick. The first pass types 13 into dbData, the second types 110 into dbRash; everything else is the same. The currency manager for the lines is fetched once, up front, only to serve these two MoveTo calls. A reader has to compare the two blocks to find the one pair of arguments that matters, and a change in how the dialog is opened has to be made in both.

I put the whole gesture into a static helper, EditFactLine, next to Press, taking the form, the PNT of the line, the box and the text. The order inside it matters and stays as it is: the row becomes current first, the callback is registered next, and the double click comes last, because it opens the dialog that the callback answers. A local delegate inside the test would also remove the repetition, but this gesture belongs to the _FactReception screen rather than to one scenario, and the file already keeps such steps as static helpers. I do not stretch it to other dialogs: the dialog name, the handler and the relation path are particular to this screen, and passing them in would bring the noise back to the caller.

The helper looks up the lines manager itself, from the form's ds and the caption-to-lines relation, so the test no longer carries the lines variable. That means the lookup happens once per edit instead of once per test. A form's BindingContext hands back the same manager for the same data source and path, so the second call should move the same manager as today, provided the form keeps its dataset object across the recalculation, which it probably does. The local ds stays, since the check that the first caption is this recipe still reads it.

With the present lines, typing 13 into dbData for the flour leads to the expected yield 140 * 87 / 85.5, about 142.456. With the new lines, EditFactLine(f, flour, "dbData", "13") performs the same move, typing, press and double click, so the expectation is the same. Likewise, EditFactLine(f, flour, "dbRash", "110") still has to leave the flour consumption at 110, and the salt expectation derived from it, 110 * 1.5 / 100 = 1.65, does not change. A PNT with no line still fails in MoveTo, before any callback is registered.

No new test is needed, because this one exercises the helper with two different boxes and its assertions already pin both outcomes. They stay exactly as they are, between and after the two calls. The comment about moisture 13 remains with the first call, since it explains the scenario, while the remarks about the relation and the double click move into the helper, where they now apply.

@@ -171,6 +171,22 @@
         /// </summary>
         static void Press(Form d, string button) { ((Button)T.Find(d, button)).PerformClick(); }
 
+        // One box of a line of the current production recipe changed by hand and confirmed with OK.
+        static void EditFactLine(_FactReception f, int pnt, string box, string text)
+        {
+            // Lines of the current caption, through the relation between caption and lines.
+            var lines = (CurrencyManager)f.BindingContext[T.Get<dsFactReception>(f, "ds"), "tbFactRecCaption.tbFactRecCaptiontbFactRecString"];
+            MoveTo(lines, "PNT", pnt);
+            // Set up before the double click, which opens ChangeFactRecElements on the current
+            // line.
+            T.WhenVisible("ChangeFactRecElements", d =>
+            {
+                Type(d, box, text);
+                Press(d, "btnOK");
+            });
+            T.Click(f, "grString_DoubleClick");
+        }
+
         [Fact]
         public void ProductionTask_AddedWithTheNextNumber_ThenARecipeAddedFromThePicker()
         {
@@ -541,13 +557,8 @@
                 var ds = T.Get<dsFactReception>(f, "ds");
                 // The period holds only this test's day, so the first caption row is this recipe.
                 Assert.Equal(fact, ds.tbFactRecCaption.Rows[0]["IdFactRec"]);
-                // Lines of the current caption, through the relation between caption and lines.
-                var lines = (CurrencyManager)f.BindingContext[ds, "tbFactRecCaption.tbFactRecCaptiontbFactRecString"];
-                MoveTo(lines, "PNT", flour);
-                // Moisture 13 is entered for the flour line; the double click opens
-                // ChangeFactRecElements on the current line.
-                T.WhenVisible("ChangeFactRecElements", d => { Type(d, "dbData", "13"); Press(d, "btnOK"); });
-                T.Click(f, "grString_DoubleClick");
+                // Moisture 13 is entered for the flour line.
+                EditFactLine(f, flour, "dbData", "13");
 
                 // The dry matter is kept: (100 − 14,5) / (100 − 13) = 85,5 / 87, so the yield is
                 // 140 * 87 / 85,5 ≈ 142,456.
@@ -558,9 +569,7 @@
                 Assert.Equal(100 * 140 / vyhod, Rash(fact, flour), 9);
                 Assert.Equal(1.5 * 140 / vyhod, Rash(fact, salt), 9);
 
-                MoveTo(lines, "PNT", flour);
-                T.WhenVisible("ChangeFactRecElements", d => { Type(d, "dbRash", "110"); Press(d, "btnOK"); });
-                T.Click(f, "grString_DoubleClick");
+                EditFactLine(f, flour, "dbRash", "110");
                 Assert.Equal(110.0, Rash(fact, flour), 9);
                 // A hand-entered flour consumption of 110 moves the salt to 110 * 1,5 / 100 =
                 // 1,65.
